A message box's buttons are fixed when it begins. Calling SetMessageBoxType afterwards stores the new state but nothing on screen changes, and buttons the first state did not use are gone for good. A box therefore cannot move from, say, a network retry to a plain OK notice while it is open. SetMessageBoxType should work at any time and show exactly the buttons the new state uses. A Retry click that leaves the box open must not decide the message sent when it closes later. Calling it before begin should work as now.

SetMessageBoxType does one thing today: it assigns ErrorState. The only place that turns that value into buttons is the switch in begin, so the value matters exactly once. A call made after begin is accepted without complaint and has no effect on the buttons. The doc comment admits this by telling the caller to get in first, but nothing in the method enforces the order or signals that the call came too late.

The second half of the problem is how the switch removes buttons. It destroys their game objects. Even if SetMessageBoxType ran the switch again, it could only take more buttons away. Once returnOnly has destroyed Cancel and Retry, no later state can bring them back, and a box begun with netWorkRetry has lost OK permanently. Switching state on a live box needs a removal that can be undone.

So the core decision is to hide instead of destroy. A button the state does not use gets SetActive(false), which takes it off the screen and, as far as I know, stops it receiving clicks, while the object and its wiring survive. Creating destroyed buttons again from a prefab would be the alternative, but that means finding the prefab, the position and the click hookup again, all of which already exist on the object being thrown away.

Plain SetActive with the wanted value has a trap. Today a state that uses a button leaves that button alone; it never activates anything. If some prefab ships with Retry switched off on purpose, activating every used button would make it appear. I therefore keep a list, hiddenButtons, of the buttons this box switched off itself, and only those are switched on again. A button that was already inactive is neither recorded nor revived.

The decision about which buttons a state uses moves into ApplyErrorState, and begin and SetMessageBoxType both go through it. The rules are the ones the switch has now: returnOnly keeps only OK, netWorkRetry drops only OK, and anything else keeps all three. Expressed as two booleans, each button gets one line saying when it is used, which suits a method that has to show as well as hide.

Before begin, SetMessageBoxType should still only store the value. Applying it early would hide buttons before base.begin has run, and the base class may do setup there that expects them active; that is probably where click handling gets attached, though I would check it. The hasBegun flag keeps the early path as it is. begin sets the flag and applies the state at the point where the switch stood, after the message is prepared.

Take a box begun with netWorkRetry and then given returnOnly. Under the present lines begin destroys OK and leaves Cancel and Retry, and the later call changes only the field, so the user keeps looking at Cancel and Retry with no OK. Under the new lines begin hides OK and records it; the later call finds OK in the list and activates it, then hides Cancel and Retry. The user sees only OK, as that state promises.

Letting a box live through several states brings out a flaw in the Retry branch. It sets windowMessageType to DIALOG_ButtonRETRY before it checks whether a retry callback exists. With no callback the box stays open, but the message is already marked. begin sets DIALOG_ButtonCANCEL only once, and according to the comment in OnOverAnimComplete nothing but Retry changes it, so the mark sticks until the box closes.

Concretely, with OnClickButtonRetry null, the user clicks Retry and nothing visible happens. The box is then switched to returnOnly and the user clicks OK. Today DispatchMessage carries DIALOG_ButtonRETRY, although the button that closed the box was OK. With the assignment moved inside the callback check, the first click leaves the type at DIALOG_ButtonCANCEL, and that is what goes out. With a callback set, Retry still sends DIALOG_ButtonRETRY.

I keep the assignment ahead of HideWindow(true). The message is dispatched from OnOverAnimComplete, and begin sets windowAnim to None, so the completion call may come straight out of HideWindow. Setting the type afterwards could be too late. I also considered resetting the type to DIALOG_ButtonCANCEL whenever the state changes, but the retry callback runs after HideWindow, and a callback that changes the state could then wipe a legitimate retry before it is sent.

Some consequences are visible to callers. A SetMessageBoxType call that used to arrive too late now takes effect, which is the aim. button_cancel, button_retry and button_ok also stay non-null after begin where they used to become null through destruction; any code that tests them for null to learn the state would be misled, and that is worth a search. NetWorkManager fetches the component and assigns OnClickButtonOk, and that keeps compiling and working because the callback field is unchanged.

One smaller difference is in the netWorkRetry case. It currently reads button_ok.gameObject without a check, while the returnOnly case checks both of its buttons first. The shared helper skips any button that is not assigned, so a box laid out without OK now begins in netWorkRetry instead of throwing. I am not after that behaviour for its own sake; it follows from treating the three buttons alike.

Two things about hiding deserve a look in the editor. If the base class activates every child when it shows a window, a hidden button could come back, whereas a destroyed one could not; I expect it does not, but it has to be checked. And if the buttons sit in a layout that repositions itself, it may need a nudge when the set changes on an open box. The present code does no repositioning here either, so I leave that alone.

Tests should pin the button set for each state when it is given before begin, then the same sets when it is given afterwards, going from returnOnly to netWorkRetry and back so that every button is both hidden and restored. A button that starts inactive must stay inactive throughout. For the message, a Retry without a callback followed by OK should dispatch DIALOG_ButtonCANCEL, and a Retry with a callback should dispatch DIALOG_ButtonRETRY.

@@ -1,10 +1,12 @@
 /*
- * A modal message box whose buttons depend on an error_state set before it begins. begin brings
- * the box forward on z, destroys the buttons that state does not use, and prepares an NGUIMessage.
+ * A modal message box whose buttons depend on an error_state, which may be set before it begins
+ * or changed while it is open. begin brings the box forward on z, hides the buttons that state
+ * does not use, and prepares an NGUIMessage.
  * That message is dispatched through WindowEventManager when the closing animation completes.
  * Button clicks hide the window and invoke the matching callback.
  */
 using System;
+using System.Collections.Generic;
 
 public class MessageBoxWindow:NGUI_windowBase
 {
@@ -24,15 +26,26 @@
 
     private error_state ErrorState;
 
+    // Set once begin has run; from then on a new state is applied to the buttons at once.
+    private bool hasBegun = false;
+
+    // The buttons this box has switched off itself. Only these are switched on again, so a button
+    // that is inactive in the prefab stays inactive.
+    private readonly List<UIButton> hiddenButtons = new List<UIButton>();
+
     NGUIMessage MessageBoxMessage;
 
     /// <summary>
-    /// Call this before begin runs, because begin reads ErrorState to decide which buttons to
-    /// remove.
+    /// Can be called at any time. Before begin runs the state is only stored and begin applies it;
+    /// afterwards the buttons change at once.
     /// </summary>
     public void SetMessageBoxType(error_state errorType)
     {
         this.ErrorState = errorType;
+        if (hasBegun)
+        {
+            ApplyErrorState();
+        }
     }
 
     public override void DoDisable()
@@ -43,7 +56,7 @@
     public override void OnOverAnimComplete()
     {
         base.OnOverAnimComplete();
-        // The message type is DIALOG_ButtonCANCEL unless Retry was clicked, which switches it to
+        // The message type is DIALOG_ButtonCANCEL unless Retry closed the box, which switches it to
         // DIALOG_ButtonRETRY.
         GameManager.GetInstance().WindowEventManager.DispatchMessage(MessageBoxMessage);
     }
@@ -53,11 +66,12 @@
         base.buttonEventBase(gameObjName);
         if (gameObjName == "ButtonRetry")
         {
-            MessageBoxMessage.windowMessageType = message_type.DIALOG_ButtonRETRY;
             // Retry hides the box only when a retry callback is set, whereas OK and Cancel always
-            // hide it.
+            // hide it. A Retry that leaves the box open keeps the message type as it is, because
+            // another button may still close the box, perhaps in another state.
             if (OnClickButtonRetry != null)
             {
+                MessageBoxMessage.windowMessageType = message_type.DIALOG_ButtonRETRY;
                 this.HideWindow(true);
                 OnClickButtonRetry();
             }  
@@ -91,25 +105,8 @@
         MessageBoxMessage = new NGUIMessage();
         MessageBoxMessage.windowMessageType = message_type.DIALOG_ButtonCANCEL;
 
-        // returnOnly leaves only the OK button and netWorkRetry removes only OK; any other state
-        // keeps all three buttons.
-        switch (ErrorState)
-        {
-            case error_state.returnOnly:
-                if (this.button_cancel != null)
-                {
-                    UnityEngine.Object.Destroy(button_cancel.gameObject);
-                }
-                if (this.button_retry != null)
-                {
-                    UnityEngine.Object.Destroy(button_retry.gameObject);
-                }
-                break;
-            case error_state.netWorkRetry:
-                  UnityEngine.Object.Destroy(button_ok.gameObject);
-                break;
-
-        }
+        hasBegun = true;
+        ApplyErrorState();
 
         this.windowAnim = GUI_anim_class.None;
     }
@@ -125,4 +122,42 @@
             messageboxlabel.text = text;
         }
     }
+
+    /// <summary>
+    /// Shows the buttons that ErrorState uses and hides the others.
+    /// </summary>
+    private void ApplyErrorState()
+    {
+        // returnOnly leaves only the OK button and netWorkRetry hides only OK; any other state
+        // keeps all three buttons.
+        bool returnOnly = ErrorState == error_state.returnOnly;
+        bool netWorkRetry = ErrorState == error_state.netWorkRetry;
+
+        SetButtonUsed(button_ok, !netWorkRetry);
+        SetButtonUsed(button_cancel, !returnOnly);
+        SetButtonUsed(button_retry, !returnOnly);
+    }
+
+    /// <summary>
+    /// Hides a button the state does not use, or brings back one that was hidden here before.
+    /// </summary>
+    private void SetButtonUsed(UIButton button, bool used)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        if (used)
+        {
+            if (hiddenButtons.Remove(button))
+            {
+                button.gameObject.SetActive(true);
+            }
+        }
+        else if (button.gameObject.activeSelf)
+        {
+            hiddenButtons.Add(button);
+            button.gameObject.SetActive(false);
+        }
+    }
 }
